Placeholder digits in a feature's JSON template are replaced wherever they stand, which often yields broken request text. A digit inside a quoted string such as "v2" is swapped for a parameter, an index above nine cannot be written because 10 is read as 1 followed by a literal 0, and a placeholder after a colon inserts a second key instead of a value.

Please make templates leave quoted strings alone, accept indexes of more than one digit, and give just the parameter's value after a colon. Key-only parameters there should still give their quoted key, and ordinary member placeholders should render as they do today.

GetJsonRequestData runs one regular expression, ([1-9]), over JsonTemplate and hands every hit to BuildParam through GetParameter. The pattern knows nothing about where the digit stands. It sees neither the quotes around it, nor the digit next to it, nor the colon in front of it, and BuildParam always starts its result with the quoted key. That works for the simple case of a placeholder standing as a member of an object, and it goes wrong in the other places where a template author would reasonably put one.

There are three such places. Inside a quoted string the replacement brings its own quotes, so it practically always breaks the string it lands in. For an index above nine, 10 becomes parameter one with a stray 0 behind it, so a tenth parameter is out of reach. After a colon, a parameter that carries a value gives a key, a colon and a value where only a value may stand. All three share one cause, so I want one answer: decide by context what a digit means.

Take the template { "device": 1 }, whose first parameter has key "id", value "42" and one of the formats written unquoted. The present lines give { "device": "id": 42 }, which is not JSON. With the new lines the colon and the digit are matched together and the parameter's own ": 42" takes their place, so the text becomes { "device": 42 }. With the template { 1 } and the same parameter, both versions give { "id": 42 }.

A second example is { "api": "v2", 1 }. Today the 2 is taken as an index and GetParameter is asked for position 1, although the author only meant a version text. If a second parameter exists, its quoted key lands in the middle of "v2"; if not, the outcome depends on GetParameter, which I still have to check. With the new lines "api" and "v2" are each matched as whole strings and returned as they are, and only the last digit is treated as a placeholder.

I considered parsing the template with the JSON library that is already imported. That does not fit, because a template with a bare 1 as a member is not JSON until it is filled in. A hand-written scanner would work, but a single pattern with two alternatives does the same with less code: either a complete quoted string, with escapes such as \" taken into account, or an optional colon followed by an index. Because the string alternative consumes the whole literal, the search never gets to look at the digits inside it.

For the value position I split the rendering in two. BuildValuePart takes over the existing type handling and returns what follows the key, including its leading colon, while BuildParam puts the quoted key in front of it. This lets the value part stand in directly for the template's colon, without cutting a finished member apart again. BuildParam keeps its signature and its result. The key-only type is the exception to respect: it has no value part, and its quoted key after a colon is already good JSON today. RenderPlaceholder therefore puts the template's colon and its spacing back and appends the quoted key.

Some outputs do change, and that is intended. With the first parameter from above, { 10 } gives "id": 420 today, which happens to be valid JSON but hardly what anyone means; it now asks GetParameter for position 9. Neighbouring digits such as 12 likewise become one index instead of two placeholders. When a value replaces the template's colon, the spacing after that colon becomes a single space. A digit run too long for an int makes int.Parse overflow, which a single digit never could, and I accept that for a template that makes no sense anyway.

Other limits stay. A bare number in a template is still read as an index, so a literal 30 cannot be written outside quotes, and a 0 that does not follow another index digit is still left as it is. A value-carrying parameter inside an array still renders as a member, since only the colon marks the value position. An unknown type still throws NotImplementedException with the same message, in either position. Callers construct the service without arguments and hold it as IFeatureService; the constructors and the public method's signature are untouched, so nothing changes for them at that level.

Tests should pin down the plain member case with an exact string first, since existing templates probably rely on it. Then come a digit within a quoted string, also one containing an escaped quote, an index of 10 with ten parameters present, and a value after a colon for both an unquoted format and the context type. A key-only parameter after a colon must give the same text as before, and an unknown type after a colon must still throw.

@@ -1,8 +1,8 @@
 /*
  * Builds the JSON request text for a device feature from its template. GetJsonRequestData scans
- * JsonTemplate and treats each digit 1 to 9 as a 1-based parameter index. GetParameter fetches the
- * parameter at that index minus one, and BuildParam renders it as a "key": value member that
- * replaces the digit.
+ * JsonTemplate and treats each number outside quoted strings as a 1-based parameter index.
+ * GetParameter fetches the parameter at that index minus one. Standing alone, the index is replaced
+ * by the "key": value member from BuildParam; after a colon, it is replaced by the value only.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +18,13 @@
     [Localizable(false)]
     public partial class FeatureService : IFeatureService
     {
+        // Matches either a whole quoted string, escapes included, or a parameter index together with
+        // the colon in front of it, if there is one. Strings are matched so that the search steps
+        // over the digits inside them.
+        private static readonly Regex TemplateToken = new Regex(
+            @"""(?:[^""\\]|\\.)*""" +
+            @"|(?<colon>:\s*)?(?<index>[1-9][0-9]*)");
+
         private Feature feature;
 
         public FeatureService(Feature feature, Theme theme)
@@ -32,16 +39,39 @@
 
         public string GetJsonRequestData(Feature feature)
         {
-            // Every digit 1 to 9 anywhere in the template is replaced, including digits inside
-            // literal text; 0 is never matched. Example: template { 1 } whose first parameter has
-            // type context and key "context" becomes { "context": "TelvonexXProtectPlugins" }.
-            return Regex.Replace(feature.JsonTemplate, "([1-9])", m => BuildParam(GetParameter(feature, int.Parse(m.Value) - 1)));
+            // Quoted strings are copied as they are; an index never starts with 0. Example: with a
+            // first parameter of key "id" and integer value 42, template { 1 } becomes
+            // { "id": 42 } and template { "device": 1 } becomes { "device": 42 }.
+            return TemplateToken.Replace(feature.JsonTemplate, m => m.Groups["index"].Success
+                ? RenderPlaceholder(GetParameter(feature, int.Parse(m.Groups["index"].Value) - 1), m.Groups["colon"].Value)
+                : m.Value);
+        }
+
+        private string RenderPlaceholder(Parameter parameter, string colon)
+        {
+            if (colon.Length == 0)
+            {
+                return BuildParam(parameter);
+            }
+
+            // The template already supplies the key, so the value part, which brings its own
+            // colon, takes the place of the matched one.
+            string valuePart = BuildValuePart(parameter);
+
+            // A keyOnly parameter has no value part; its quoted key is the value here.
+            return valuePart.Length > 0 ? valuePart : colon + BuildParam(parameter);
         }
 
         private string BuildParam(Parameter parameter)
         {
             // The key is always quoted; the type decides what, if anything, follows it.
-            string param = $"\"{parameter.Key}\"";
+            return $"\"{parameter.Key}\"{BuildValuePart(parameter)}";
+        }
+
+        private string BuildValuePart(Parameter parameter)
+        {
+            // Everything that follows the key, starting with the colon; empty for keyOnly.
+            string param = string.Empty;
 
             if (parameter.Type == "context")
             {
@@ -58,7 +88,7 @@
                     case "boolean":
                     case "null":
                         // These formats are written unquoted, so Value text goes in as a JSON
-                        // literal; Value "42" gives "key": 42.
+                        // literal; Value "42" gives : 42 to follow the key.
                         param += $": {parameter.Value}";
                         break;
                     case "string":
@@ -76,7 +106,7 @@
             else
             {
                 // An unknown type throws out of the Replace callback and aborts building the whole
-                // request; keyOnly leaves just the quoted key.
+                // request; keyOnly leaves the value part empty.
                 throw new NotImplementedException($"Parameter type: \"{parameter.Type}\" is not supported.");
             }
 
